The configuration dialog tests only check what happens when the user saves. Nothing checks that pressing Cancel after making edits leaves the settings file and the main window's encoder list exactly as they were. A Cancel that quietly saved would go unnoticed.

The dialog tests open the configuration dialog from the main window through Configure. They make edits on the dialog's own thread with Ui.On, press Save, then reload Configuration and read the main window. DoubleClickBelowTheLastModeEditsNothing does press Cancel, but it edits nothing and reads only the dialog's own mode count before closing. So the discard path of the dialog is never exercised: no test changes a field, cancels, and then looks at the file or at listBoxEncoders.

I want a test that mirrors SavedEditsReachTheSettingsFileAndTheMainWindow but ends with Cancel instead of Save. It first snapshots Configuration.LoadConfig(). Then it changes EncoderName and textBoxPattern and clicks Cancel. After that it checks that the reloaded file still has the first encoder's name, the pattern and the encoder count from the snapshot. It also checks that listBoxEncoders still shows the old first name. Comparing against a snapshot, rather than against literals, keeps the test independent of what the settings file holds. SettingsTest restores the file after each test anyway.

The edited values must not be ones the file might already hold, or the test would pass for the wrong reason. "LAME" and "%2 - %1" are the values the save test writes, so reusing them is risky. I use "Cancelled encoder" and "%1 cancelled" instead. Under the present behaviour expected of the dialog, the reloaded first encoder name equals before.encoders[0].name rather than "Cancelled encoder". defaultPattern equals before.defaultPattern rather than "%1 cancelled". If Cancel ever wrote the file, the first assertion would report "Cancelled encoder". The list box item is an object, so Assert.Equal binds to object, as it does in the save test.

The file's opening comment says the dialog tests reload Configuration and check the main window after the dialog closes. I extend that sentence to say this happens whether the dialog was saved or cancelled, so the description still covers the new case. No helper or existing test changes.

@@ -3,8 +3,9 @@
  * and tests two helpers: the ID3 tag reader and the thread that relays encoder output to the
  * console. The dialog tests show the main window and click its configuration button through
  * Ui.Drive, while a second thread finds each dialog and makes its control changes on the dialog's
- * own thread with Ui.On. After the dialog closes, they reload Configuration and check the main
- * window as well. The counts they assert rely on the encoders and modes in the settings file,
+ * own thread with Ui.On. After the dialog closes, whether saved or cancelled, they reload
+ * Configuration and check the main window as well. The counts they assert rely on the encoders
+ * and modes in the settings file,
  * which SettingsTest puts back after each test.
  */
 using System;
@@ -76,6 +77,30 @@
 		}
 
 		[Fact]
+		public void CancelLeavesTheSettingsFileAndTheMainWindowAsTheyWere()
+		{
+			Configuration before = Configuration.LoadConfig();
+			Form1 main = Configure(delegate(EncodeConfiguration dialog)
+			{
+				// Values the settings file is unlikely to hold already, so a stray save shows.
+				Ui.On(dialog, delegate
+				{
+					Ui.Get<TextBox>(dialog, "EncoderName").Text = "Cancelled encoder";
+					Ui.Get<TextBox>(dialog, "textBoxPattern").Text = "%1 cancelled";
+					Ui.Get<Button>(dialog, "Cancel").PerformClick();
+				});
+			});
+
+			Configuration saved = Configuration.LoadConfig();
+			Assert.Equal(before.encoders[0].name, saved.encoders[0].name);
+			Assert.Equal(before.defaultPattern, saved.defaultPattern);
+			Assert.Equal(before.encoders.Length, saved.encoders.Length);
+			// The main window must not pick up the discarded name either.
+			Assert.Equal(before.encoders[0].name, Ui.Get<ListBox>(main, "listBoxEncoders").Items[0]);
+			main.Close();
+		}
+
+		[Fact]
 		public void SaveDropsUnnamedEncodersAndDeletedModesAndTakesTheMarkedDefault()
 		{
 			Encoder before = Configuration.LoadConfig().encoders[0];
